The two ways of writing out the pre_shared_key extension each build the same frame separately: a two-byte length, then the body, then a typed extension that is told the size again. For the selected index, that size is stated in two unrelated places, so the prefix and the declared size could drift apart. The framing should exist once, with identical bytes, contexts and sizes for both forms.

CreateSelectedIndexExtension and CreateOfferedPsksExtension do the same job with different bodies. Each builds an Action that writes a two-byte length followed by the body, then passes that Action to a TypedExtension with ExtensionType.PreSharedKey, this, a context and a size. Only the body, its length and the context really differ. The offered-PSK side computes its length once and uses it for both the prefix and the size, and a comment explains that the two must agree. The selection side has no such protection: it writes a literal 2 as the prefix and passes sizeof(ushort) as the size. Those are equal today, but only because two separate expressions happen to match.

I want one private helper, CreateExtension, that takes the context, the body length and a delegate that writes only the body. It writes the prefix from the same bodyLength it hands to TypedExtension, so the agreement holds for both forms by construction, and the comment about it moves there. The smaller fix would be to give the selection method its own length local, but that would leave the framing written twice. Folding everything into a single method that branches on the form would mix the two bodies together again, so I keep the two named methods and let each say only what is particular to it.

This is a struct, so a lambda inside it cannot capture this. That is why the present code copies selectedIndex and offeredPsks into locals first, and I keep both locals for the same reason. The helper passes this to TypedExtension outside any lambda, which is fine, and its own lambda captures only its parameters. The offered length is still computed once, before the TypedExtension is created, and keeps its existing cast to ushort, so an oversized list is treated just as it is now. The only extra allocations are one more small delegate and its closure object per extension, which do not matter here.

Take a selected index of 5. The present lines write 00 02 from the literal and then 00 05, with a declared size of 2 and the ServerHello context. With the helper, bodyLength is 2, so the prefix is again 00 02, the body delegate writes 00 05, and size and context are the same. For offered PSKs that serialize to 70 bytes, both versions write 00 46, then the 70 bytes from WriteTo, with size 70 and the ClientHello context.

Callers should notice nothing, since neither the wire bytes nor the arguments given to TypedExtension change. A test should pin exactly that: the full bytes and context for a selection such as index 5, and, for a client form, that the prefix equals the number of bytes that follow it. The second check matters most, because the prefix for both forms now comes from one place.

@@ -242,36 +242,32 @@
 
     Extension CreateSelectedIndexExtension()
     {
-        // defining packet writing task
         var key = selectedIndex;
 
+        return CreateExtension(ContentType.ServerHello, sizeof(ushort), (writer) => writer.WriteUInt16(key));
+    }
+
+    Extension CreateOfferedPsksExtension()
+    {
+        var identities = offeredPsks;
+
+        ushort serializedLength = (ushort)identities.GetSerializedLength();
+
+        return CreateExtension(ContentType.ClientHello, serializedLength, (writer) => identities.WriteTo(writer));
+    }
+
+    private Extension CreateExtension(ContentType context, ushort bodyLength, Action<ByteWriter> writeBody)
+    {
+        // bodyLength is used both as the written length prefix and as the size passed to
+        // TypedExtension, so the two always agree.
         Action<ByteWriter> task = (writer) =>
                                             {
-                                                writer.WriteUInt16(2);
-                                                writer.WriteUInt16(key);
+                                                writer.WriteUInt16(bodyLength);
+                                                writeBody(writer);
                                             };
 
         return new TypedExtension<PreSharedKeyExtension2
-            >(ExtensionType.PreSharedKey, this, task, ContentType.ServerHello, sizeof(ushort));
-    }
-
-    Extension CreateOfferedPsksExtension()
-    {
-        var identities = offeredPsks;
-
-        // Computed once and used both as the written length prefix and as the size passed to
-        // TypedExtension, so the two always agree.
-        ushort serializedLength = (ushort)identities.GetSerializedLength();
-
-        // defining packet writing task
-        Action<ByteWriter> task = (writer) =>
-                                            {
-                                                writer.WriteUInt16(serializedLength);
-                                                identities.WriteTo(writer);
-                                            };
-
-        return new TypedExtension<PreSharedKeyExtension2
-            >(ExtensionType.PreSharedKey, this, task, ContentType.ClientHello, serializedLength);
+            >(ExtensionType.PreSharedKey, this, task, context, bodyLength);
     }
 
     private static PreSharedKeyExtension2 ParseSelectedIndex(IBinaryReader
